The stream decides whether content is compressed, signed, Base64 or quoted-printable by looking for fixed phrases anywhere in the header text. Legal spellings are missed: `Content-Transfer-Encoding:base64` without a space, or a folded value, leaves the body undecoded. Unrelated text is taken as a match, such as a subject or boundary containing `signed-data`. The current culture can also affect the result. These decisions should rest on the media type and `smime-type` parameter of Content-Type and on the value of Content-Transfer-Encoding, regardless of case, spacing, folding, quoting or comments. Header text consisting only of a content type must still work.

Five decisions in this class depend on what the headers say: starting decompression before verification, starting verification, starting decompression of signed content, and creating the Base64 and quoted-printable decoders. Each of them lowercases `this.x` and searches the whole string for a phrase. Nothing in those conditions knows where one field ends and the next begins, and that is the common cause of everything below.

The transfer encoding checks are too strict. They want the literal text `content-transfer-encoding: base64`, with exactly one space after the colon. The space is optional in a MIME header, and the value may also sit on a folded line. For the header `Content-Transfer-Encoding:base64` the present condition is false, so `this.v` is not assigned, `fgu` is cleared, and the check is not made again. A body of `SGVsbG8=` then goes on as those eight characters instead of `Hello`.

The content type checks have the opposite fault. With `o` set, `Content-Type: multipart/mixed; boundary="signed-data-7"` satisfies the search for `signed-data`, so verification begins on a message that is not signed. A subject line that mentions `multipart/signed` does the same. The compression checks need two phrases, but these can come from two different fields, or from a file name.

There is also a culture problem. `ToLower()` without an argument uses the current culture. Under Turkish rules the capital I in `CONTENT-TRANSFER-ENCODING: BASE64` becomes a dotless i, and the `Contains` call then finds nothing. The result for the same bytes should not depend on the machine's regional settings, so I compare names and values with `StringComparison.OrdinalIgnoreCase`.

Loosening the phrases one at a time is the smaller option, for example by also accepting the spelling without a space. That handles one spelling per search and leaves folding, quoting and the false matches where they are. A regular expression per decision could cope with spacing, but quoted strings that contain semicolons and nested comments make such patterns hard to read. I prefer to split the text into fields once and ask precise questions of the result.

So I introduce a private nested class, `MimeFieldList`, which holds the unfolded fields in order. `HasValue` compares the leading token of a field, and `HasParameter` walks its parameters. Three small methods on the stream put the actual questions: whether the headers name compressed data, signed data, or a given transfer encoding. The conditions then read as what they mean, and the two compression checks share one definition.

The media type rules stay as close to the present ones as the structure allows. Compression still requires `application/pkcs7-mime`, now together with an `smime-type` of `compressed-data`. Verification accepts `multipart/signed`, or an `smime-type` of `signed-data` under any media type, because the present condition does not tie `signed-data` to a media type and a variant such as `application/x-pkcs7-mime` passes today. The `W` test for empty headers and the `q` and `o` tests keep their places.

`SetHeaderText` stores any string it is given, so a caller may well hand over a bare content type with no field name, such as `application/pkcs7-mime; smime-type=compressed-data`. The present search accepts that, and it has to go on working. When no field can be found in the text, the whole of it is therefore treated as the value of one Content-Type field. A colon inside a quoted parameter does not upset this, because the text before it is rejected as a field name when it contains a blank, a semicolon, an equals sign or a quote.

Folding needs some leniency too. An indented line continues the field before it, as the standard says. A line with no usable field name also continues it, since a sender may have lost the indentation before `smime-type=compressed-data` and the present search finds that text regardless of line breaks. If a field is repeated, every occurrence is considered, which again matches a search over the whole text more closely than picking the first one.

Inside a value, the token reader understands quoted strings with backslash escapes and skips comments in parentheses, including nested ones. An unquoted token ends at a blank, so `multipart/signed protocol=x` with its semicolon missing still gives the media type `multipart/signed`. Every index is held to the length of the text, so a trailing backslash or an unterminated quote cannot run past the end. An unterminated quote or comment does hide the parameters after it, which I accept for text that is malformed in that way.

Some results change for callers, and deliberately so. A message whose only mention of `signed-data` or `compressed-data` is in a file name, a subject or a boundary no longer starts a verifier or a decompressor. Where `S` is set, a message of the first sort now gets the 773 error for a missing signature, as the comment beside the condition already describes for unsigned content. A field such as `X-Content-Transfer-Encoding: base64` no longer selects a decoder, while spellings that were missed now do.

The content type conditions are evaluated for each chunk as long as no filter has been started, and the header text is lowercased again every time. Parsing on each chunk would cost more than that, so the stream keeps the parsed list together with the text it came from and parses again only when `this.x` holds different text. Comparing the text, rather than clearing the list wherever `x` is assigned, means no assignment can be forgotten. An empty `x` yields one empty Content-Type value, which matches nothing.

With the new conditions, `Content-Transfer-Encoding:base64` splits into the name before the colon and the token `base64`, a `Base64Decoder` is created, and the body is decoded. For `multipart/mixed; boundary="signed-data-7"` the media type is `multipart/mixed` and there is no `smime-type` parameter, so verification does not begin unless `q` is already set. `Content-Type: application/pkcs7-mime; smime-type="Compressed-Data"` is recognised both now and afterwards.

Tests should pin the transfer encodings with no space, several spaces, a tab, a folded value, a trailing comment and upper case under a Turkish culture. For content types they should cover quoted and unquoted `smime-type`, a semicolon inside an earlier quoted parameter, a lost indentation, and a bare content type through `SetHeaderText`. The negative cases matter just as much: the phrases in a subject, a boundary and a name parameter. One test should feed a body in several chunks, so that the retained list is used more than once and is replaced when an inner stage supplies new headers.

@@ -7,13 +7,21 @@
  * the next Process method. Flags C, fgm and fgn mark which stage's headers are done, and
  * CompleteHeaderStage sets them in order, so each stage flag must be set before ReadHeaders runs.
  * Optional digests of the encoded content are kept in fgr.
+ * Decisions based on the header text go through MimeFieldList, which looks at the Content-Type
+ * and Content-Transfer-Encoding fields only and ignores case, folding, quoting and comments.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace App.Connector.Metadata
 {
 	sealed class SmimeProcessingStream : StreamFilterBase, IMimeSink
 	{
+		// The fields parsed from headerFieldsText. GetHeaderFields renews both when x differs.
+		private MimeFieldList headerFields;
+		private string headerFieldsText;
+
 		public void ProcessDecryptChunk(byte[] buffer, int offset, int count, bool isFinal)
 		{
 			if (this.fgs != null)
@@ -37,9 +45,9 @@
 			if (this.Y == null && this.fgt == null)
 			{
 				// Decompression starts here, before verification, when the headers are empty and W
-				// is set, or when they name application/pkcs7-mime compressed-data. Setting p =
-				// false records that it came before any verifier.
-				if ((this.x.Length == 0 && this.W) || (this.x.ToLower().IndexOf("application/pkcs7-mime") != -1 && this.x.ToLower().IndexOf("compressed-data") != -1))
+				// is set, or when their Content-Type is application/pkcs7-mime with an smime-type
+				// of compressed-data. Setting p = false records that it came before any verifier.
+				if ((this.x.Length == 0 && this.W) || this.HeadersNameCompressedData())
 				{
 					this.e = this.x;
 					this.k = true;
@@ -82,10 +90,10 @@
 			}
 			if (this.fgt == null)
 			{
-				// Verification starts if q is already set, or if o is set and the headers name
-				// multipart/signed or signed-data. Otherwise S turns a missing signature into
-				// error 773.
-				if (this.q || (this.o && (this.x.ToLower().IndexOf("multipart/signed") != -1 || this.x.ToLower().IndexOf("signed-data") != -1)))
+				// Verification starts if q is already set, or if o is set and the Content-Type is
+				// multipart/signed or has an smime-type of signed-data. Otherwise S turns a
+				// missing signature into error 773.
+				if (this.q || (this.o && this.HeadersNameSignedData()))
 				{
 					LogMessage(this.c, 1, "Beginning verification");
 					this.Q = this.x;
@@ -141,7 +149,7 @@
 				// Compressed content found inside signed data starts a decompressor with p = true.
 				// Later chunks at this stage then feed it, and ProcessEncodedChunk reads its
 				// headers.
-				if (this.x.ToLower().IndexOf("application/pkcs7-mime") != -1 && this.x.ToLower().IndexOf("compressed-data") != -1)
+				if (this.HeadersNameCompressedData())
 				{
 					this.e = this.x;
 					this.k = true;
@@ -195,7 +203,7 @@
 			// before quoted-printable.
 			if (this.fgu)
 			{
-				if (this.x.ToLower().Contains("content-transfer-encoding: base64") && !this.j)
+				if (this.HeadersNameTransferEncoding("base64") && !this.j)
 				{
 					this.v = new Base64Decoder();
 					LogMessage(this.c, 2, "The encapsulated message is Base64 encoded");
@@ -210,7 +218,7 @@
 			}
 			if (this.fgv)
 			{
-				if (this.x.ToLower().Contains("content-transfer-encoding: quoted-printable") && !this.j)
+				if (this.HeadersNameTransferEncoding("quoted-printable") && !this.j)
 				{
 					this.fgw = new QuotedPrintableDecoder();
 					LogMessage(this.c, 2, "The encapsulated message is quoted-printable encoded");
@@ -244,6 +252,38 @@
 		public void SetHeaderText(string headerText)
 		{
 			this.x = headerText;
+		}
+
+		/// <summary>
+		/// Returns the fields of the current header text. The stages ask for them on every chunk,
+		/// so the text is parsed again only after x has changed.
+		/// </summary>
+		private MimeFieldList GetHeaderFields()
+		{
+			if (this.headerFields == null || this.headerFieldsText != this.x)
+			{
+				this.headerFields = new MimeFieldList(this.x);
+				this.headerFieldsText = this.x;
+			}
+			return this.headerFields;
+		}
+
+		private bool HeadersNameCompressedData()
+		{
+			MimeFieldList fields = this.GetHeaderFields();
+			return fields.HasValue("Content-Type", "application/pkcs7-mime") && fields.HasParameter("Content-Type", "smime-type", "compressed-data");
+		}
+
+		private bool HeadersNameSignedData()
+		{
+			// The smime-type counts under any media type, such as application/x-pkcs7-mime.
+			MimeFieldList fields = this.GetHeaderFields();
+			return fields.HasValue("Content-Type", "multipart/signed") || fields.HasParameter("Content-Type", "smime-type", "signed-data");
+		}
+
+		private bool HeadersNameTransferEncoding(string encoding)
+		{
+			return this.GetHeaderFields().HasValue("Content-Transfer-Encoding", encoding);
 		}
 
 		private void InitializeDigest()
@@ -519,6 +559,206 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The unfolded fields of one header text, in order. A repeated field is kept each time it
+		/// occurs, and a question about it is answered with yes if any occurrence matches.
+		/// </summary>
+		private sealed class MimeFieldList
+		{
+			private static readonly char[] NonNameChars = new char[] { ' ', '\t', ';', '=', '"' };
+
+			private readonly List<string> names = new List<string>();
+			private readonly List<string> values = new List<string>();
+
+			public MimeFieldList(string headerText)
+			{
+				foreach (string rawLine in headerText.Split('\n'))
+				{
+					string line = rawLine.Trim();
+					if (line.Length == 0)
+					{
+						continue;
+					}
+					bool isFolded = this.names.Count > 0 && IsBlank(rawLine[0]);
+					int colon = isFolded ? -1 : FindFieldColon(line);
+					if (colon > 0)
+					{
+						this.names.Add(line.Substring(0, colon).TrimEnd());
+						this.values.Add(line.Substring(colon + 1));
+					}
+					else if (this.names.Count > 0)
+					{
+						// This also joins a folded line that has lost its indentation.
+						this.values[this.values.Count - 1] += " " + line;
+					}
+				}
+				// Text without any field is taken as a bare content type.
+				if (this.names.Count == 0)
+				{
+					this.names.Add("Content-Type");
+					this.values.Add(headerText);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the first token of the named field is the expected one.
+			/// </summary>
+			public bool HasValue(string fieldName, string expected)
+			{
+				for (int i = 0; i < this.names.Count; i++)
+				{
+					int index = 0;
+					if (IsSame(this.names[i], fieldName) && IsSame(ReadToken(this.values[i], ref index), expected))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the named field has the parameter with the expected value.
+			/// </summary>
+			public bool HasParameter(string fieldName, string parameterName, string expected)
+			{
+				for (int i = 0; i < this.names.Count; i++)
+				{
+					if (!IsSame(this.names[i], fieldName))
+					{
+						continue;
+					}
+					string value = this.values[i];
+					int index = 0;
+					while (MoveToParameter(value, ref index))
+					{
+						string name = ReadToken(value, ref index);
+						index = SkipBlanks(value, index);
+						if (index < value.Length && value[index] == '=')
+						{
+							index++;
+							if (IsSame(name, parameterName) && IsSame(ReadToken(value, ref index), expected))
+							{
+								return true;
+							}
+						}
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the position of the colon after a field name, or -1 if the line does not
+			/// start with one.
+			/// </summary>
+			private static int FindFieldColon(string line)
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && line.Substring(0, colon).TrimEnd().IndexOfAny(NonNameChars) >= 0)
+				{
+					return -1;
+				}
+				return colon;
+			}
+
+			/// <summary>
+			/// Moves index behind the next semicolon outside quotes and comments. Returns false
+			/// when there is none.
+			/// </summary>
+			private static bool MoveToParameter(string text, ref int index)
+			{
+				index = SkipBlanks(text, index);
+				while (index < text.Length)
+				{
+					if (text[index] == ';')
+					{
+						index++;
+						return true;
+					}
+					if (text[index] == '"')
+					{
+						ReadToken(text, ref index);
+					}
+					else
+					{
+						index++;
+					}
+					index = SkipBlanks(text, index);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Reads a quoted string without its quotes and escapes, or a plain token, and leaves
+			/// index behind it.
+			/// </summary>
+			private static string ReadToken(string text, ref int index)
+			{
+				index = SkipBlanks(text, index);
+				if (index < text.Length && text[index] == '"')
+				{
+					StringBuilder quoted = new StringBuilder();
+					index++;
+					while (index < text.Length && text[index] != '"')
+					{
+						if (text[index] == '\\' && index + 1 < text.Length)
+						{
+							index++;
+						}
+						quoted.Append(text[index]);
+						index++;
+					}
+					index = Math.Min(index + 1, text.Length);
+					return quoted.ToString();
+				}
+				int start = index;
+				while (index < text.Length && !IsBlank(text[index]) && "();=\"".IndexOf(text[index]) < 0)
+				{
+					index++;
+				}
+				return text.Substring(start, index - start);
+			}
+
+			/// <summary>
+			/// Skips blanks and comments in parentheses, which may be nested.
+			/// </summary>
+			private static int SkipBlanks(string text, int index)
+			{
+				int depth = 0;
+				while (index < text.Length)
+				{
+					char c = text[index];
+					if (c == '(')
+					{
+						depth++;
+					}
+					else if (c == ')' && depth > 0)
+					{
+						depth--;
+					}
+					else if (c == '\\' && depth > 0)
+					{
+						index++;
+					}
+					else if (depth == 0 && !IsBlank(c))
+					{
+						break;
+					}
+					index++;
+				}
+				return Math.Min(index, text.Length);
+			}
+
+			private static bool IsBlank(char c)
+			{
+				return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+			}
+
+			private static bool IsSame(string left, string right)
+			{
+				return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		static SmimeProcessingStream()
 		{
 			SmimeProcessingStream.n = new byte[]
